The runtime-dispatched containment checks cover ellipses and closed circular arcs only halfway. An ellipse can be asked about points but not about a curve, and a closed arc about a curve but not about points; the missing combination ends in a runtime binder exception. Both boundaries should answer both questions, with the same meaning of the inside flag and tolerance as elsewhere. An open arc contains nothing. A closed composite whose only member is an ellipse or closed arc should give the same answer as that bare curve. Results for other boundaries must not change.

The two InvokeIsWithinRegion methods cast their arguments to dynamic and let the runtime types pick an IsWithinRegion overload. That works only as far as the overloads go. Ellipse2 has one that takes a point list and none that takes a Curve2; CircularArc has the reverse. The comment in the point-list Invoke already says what follows for a type without a match: a runtime binder exception. So a legal boundary with a legal question throws, and nothing at compile time warns about it.

This matters because the Invoke methods are how general code asks the question. GeometryFactory filters a list of curves through InvokeIsWithinRegion against a boundary, and it exempts candidates that contain an Ellipse2 or a ParametricCurve. That exemption is about the candidate and not the boundary, so an elliptical boundary still reaches the missing pair. I want to fill the gap in the overload set itself and leave callers and both Invoke signatures alone.

The arc is the easy half. Its curve overload checks IsClosed2, builds a Circle from the arc's centre, radius and fitted normal, and defers to the circle. The point-list overload needs exactly the same steps, so I move the construction into one private helper that both use. The helper keeps the fixed 1e-06 for the centre and the plane fit, so the curve overload goes on building the same circle. An open arc returns false for points, as it already does for curves.

For the ellipse, the obvious model is the scheme the Invoke comment names: crossings with the boundary plus midpoints between them. I decide against it. It depends on IntersectPaths handling an ellipse against every kind of curve, which I would have to check first. The ellipse also offers something better: its implicit equation gives one number per point that grows outward, so the question becomes whether the largest value along the curve is acceptable.

Line segments and polylines do not need a search. The ellipse is convex, and so is the region widened or narrowed by the tolerance, so the vertices decide the answer for all the straight pieces between them. I send those through AsPointList to the ellipse's point-list overload. A composite pattern is flattened with FlattenInstruments and each member is tested separately, so every member gets its own samples and a corner between two members is always hit exactly, as the end of one of them.

Any other curve is sampled at 65 evenly spaced parameters from 0 to 1, and those points go to the existing point-list test first. If one fails, the answer is false and no search is needed. If all pass, I look at each sample that is at least as high as its neighbours and narrow the interval around it by thirds, forty times. The refined points then go through the same point-list test, so the tolerance rule for the ellipse still lives in one place.

The refinement is not decoration. Take an ellipse with MajorRadius 4 and MinorRadius 2, and a concentric circle of radius 2.001 whose start is turned so that its top falls halfway between two samples. The nearest sample is at about (0.098, 1.9986), where the equation gives about 0.9992, so every sample passes. The true top is (0, 2.001), where it gives about 1.001. With tolerance 1e-06 that is beyond the outer band, and the refined point makes the answer false. Today the same call through InvokeIsWithinRegion throws.

The same ellipse with a concentric circle of radius 2 shows the two modes. The circle touches the ellipse at the top and bottom, where the equation gives 1. In inside mode that is accepted. In strict mode the touching point is at or beyond the inner ellipse, so it is saved for the distance check, and its distance from the ellipse is practically zero, so the answer is false. A radius of 1.9 leaves a gap of 0.1 and passes both.

The equation says nothing about leaving the plane. A tilted curve can look fine in X and Y while its local Z exceeds the tolerance between two samples, so I run the same peak search a second time on the absolute Z. For a planar curve those values are flat apart from rounding, and refining a flat stretch gains nothing, so a sample that rises no more than 1e-12 above its lower neighbour is skipped. That also keeps a circle within a nearly round ellipse from refining every sample.

A very thin ellipse needs care, because dividing by a radius near zero gives infinities. The point-list overload already has a separate branch for a smaller radius below the tolerance, and the samples pass through it. For the search I only need a finite number that grows outward, so I raise both radii to at least the tolerance there. The final judgement still uses the real radii. In strict mode such an ellipse rejects the samples outright, so the search never starts.

The search does need the local matrix and the equation that the point-list overload works out inline. There the equation stands three times, for the ellipse itself, the inner one and the outer one. A fourth copy would be easy to get wrong, so I pull both into small private helpers. The arithmetic is the same divisions, squares and sum, so the point-list results stay as they are.

That leaves composites. The point-list overload hands a lone Circle to the exact circle test, while a lone ellipse or closed arc goes on to plane fitting and ray casting. There a hit at a curve's start counts only when the angle is at least -1e-6, and the start is examined first. On a closed curve the start is also the end, so a true crossing at that point with a negative angle is not counted and the parity can come out wrong. I send both types to their own tests, for points and for curves, which also makes the wrapped and bare forms agree.

There is a limit worth stating. Sampling cannot promise to find a spike that rises and falls again within one step of 1/64. For arcs, circles and ellipses the equation has at most two peaks over a full turn, so 64 steps are ample if PointAt runs evenly in angle, as it probably does. A wild ParametricCurve could in principle hide something. In strict mode the peak of the equation and the point of least distance are not quite the same spot, but near the boundary the difference is far below the tolerance.

Tests should pin the pairs that throw today: a closed arc with points inside, on the rim and outside, in both modes, and an open arc returning false. For the ellipse I want the three concentric circles above, including the turned one, a polyline with one vertex outside, a composite with one member outside and a tilted circle. A composite holding only the ellipse or only the closed arc should match the bare curve for the same points and curves, including a point whose ray passes through the curve's start.

@@ -3,9 +3,11 @@
  * polyline or closed composite curve) within a tolerance. The point-list overloads do the
  * geometry: a distance test for the circle, a scaled ellipse equation with inner and outer bands
  * refined by projection, and ray casting with parity counting in the fitted plane for polylines
- * and composite curves. The curve overloads turn a curve into sample points: its crossings with
- * the boundary plus the midpoints between consecutive crossing parameters. They then pass those
- * points to the point-list overload. The List<Polyline> overloads wrap each point in its own group
+ * and composite curves. A closed circular arc is tested as its full circle. Most curve overloads
+ * turn a curve into sample points: its crossings with the boundary plus the midpoints between
+ * consecutive crossing parameters. The ellipse instead samples the curve evenly and searches for
+ * the places where it comes farthest out. Either way the points are passed to the point-list
+ * overload. The List<Polyline> overloads wrap each point in its own group
  * and defer to a BoundaryFilter, and the Invoke methods choose an overload at runtime through
  * dynamic dispatch.
  */
@@ -47,6 +49,31 @@
         }
 
         /// <summary>
+        /// Checks the points against the full circle of a closed arc.
+        /// </summary>
+        public static bool IsWithinRegion(this CircularArc arc, List<Vector3D> points, bool inside = true, double tolerance = 1e-06)
+        {
+            // An open arc bounds no region, so it contains no points in either mode.
+            if (!IsClosed2(arc, tolerance)) return false;
+            return IsWithinRegion(CircleFromClosedArc(arc), points, inside, tolerance);
+        }
+
+        /// <summary>
+        /// Builds the full circle that a closed arc runs along.
+        /// </summary>
+        private static Circle CircleFromClosedArc(CircularArc arc)
+        {
+            // Angle is set to the arc radius, because the circle tests read the radius from it.
+            // The axis is taken from the fitted plane's normal.
+            return new Circle()
+            {
+                Origin = CenterOfArc(arc, 1e-06),
+                Angle = arc.Radius,
+                Axis = GeometryExtensions.FitPlane(arc, 1e-06).Normal
+            };
+        }
+
+        /// <summary>
         /// Checks that the points lie in the ellipse's plane and inside (or outside) the ellipse.
         /// </summary>
         public static bool IsWithinRegion(this Ellipse2 ellipse, List<Vector3D> points, bool inside = true, double tolerance = 1e-06)
@@ -63,8 +90,7 @@
 
             // In this local frame the ellipse is centred at the origin with its axes along X and
             // Y, so Z is the offset from the ellipse's plane.
-            Frame2 frame = GeometryFactory.PlaneFromPoints(ellipse.Center, ellipse.MajorAxis, ellipse.MinorAxis);
-            Matrix4x4 toLocal = GeometryFactory.InverseFrameMatrix(frame);
+            Matrix4x4 toLocal = EllipseLocalMatrix(ellipse);
             double toleranceSq = tolerance * tolerance;
 
             // For a degenerate ellipse every point must lie within tolerance of the ellipse curve
@@ -93,9 +119,7 @@
             {
                 Vector3D local = GeometryExtensions2.TransformBy(point, toLocal);
                 if (Math.Abs(local.Z) > tolerance) return false;
-                double x = local.X, y = local.Y;
-                double kx = x / majorRadius, ky = y / minorRadius;
-                double value = kx * kx + ky * ky;
+                double value = EllipseEquationValue(local, majorRadius, minorRadius);
                 // A value of at most 1 from the implicit equation means the point is on or inside
                 // the ellipse.
                 if (value <= 1)
@@ -105,9 +129,7 @@
                         // In strict mode, points between the inner ellipse and the ellipse are
                         // near the boundary. They are saved for an exact distance check against
                         // the ellipse.
-                        kx = x / innerMajor;
-                        ky = y / innerMinor;
-                        value = kx * kx + ky * ky;
+                        value = EllipseEquationValue(local, innerMajor, innerMinor);
                         if (value >= 1) intersect.Add(local);
                     }
                 }
@@ -116,9 +138,7 @@
                     // Strict mode rejects any point outside the ellipse. Inside mode keeps points
                     // in the outer band as candidates and rejects anything beyond that band.
                     if (!inside) return false;
-                    kx = x / outerMajor;
-                    ky = y / outerMinor;
-                    value = kx * kx + ky * ky;
+                    value = EllipseEquationValue(local, outerMajor, outerMinor);
                     if (value <= 1) intersect.Add(local);
                     else return false;
                 }
@@ -285,6 +305,13 @@
             if (!IsClosed2(composite, tolerance)) return false;
             if (composite.Curves.Count == 1 && composite.Curves[0] is Circle)
                 return IsWithinRegion(composite.Curves[0] as Circle, points, inside, tolerance);
+            // A single ellipse or closed arc starts and ends at the same point, and the ray
+            // casting below cannot classify a hit there reliably. Both have exact tests of their
+            // own, so they are handed over as well.
+            if (composite.Curves.Count == 1 && composite.Curves[0] is Ellipse2)
+                return IsWithinRegion(composite.Curves[0] as Ellipse2, points, inside, tolerance);
+            if (composite.Curves.Count == 1 && composite.Curves[0] is CircularArc)
+                return IsWithinRegion(composite.Curves[0] as CircularArc, points, inside, tolerance);
 
             Pose plane = GeometryExtensions.FitPlane(composite, tolerance);
             double thresholdSq = tolerance * tolerance;
@@ -343,7 +370,9 @@
                         // A hit at a curve's start point counts when the angle is at least -1e-6,
                         // and a hit at its end point when the angle is at most 1e-6. A tangent
                         // touch in a curve's interior goes to fully, so it does not flip the
-                        // parity.
+                        // parity. These rules assume that the start and end are different points;
+                        // a composite made of one ellipse or closed arc, where they coincide, is
+                        // handed to its own test above.
                         if (DistanceSquared(GetValue(curve), hit) <= thresholdSq)
                         {
                             if (angle >= -1e-06) intersections.Add(hit);
@@ -381,11 +410,9 @@
         /// </summary>
         public static bool IsWithinRegion(this CircularArc arc, Curve2 pattern, bool inside = true, double tolerance = 1e-06)
         {
-            // The closed arc is replaced by its full circle, with Angle set to the arc radius and
-            // the axis taken from the fitted plane's normal.
+            // The closed arc is replaced by its full circle; an open arc contains nothing.
             if (!IsClosed2(arc, tolerance)) return false;
-            Circle circle = new Circle() { Origin = CenterOfArc(arc, 1e-06), Angle = arc.Radius, Axis = GeometryExtensions.FitPlane(arc, 1e-06).Normal };
-            return IsWithinRegion(circle, pattern, inside, tolerance);
+            return IsWithinRegion(CircleFromClosedArc(arc), pattern, inside, tolerance);
         }
 
         /// <summary>
@@ -418,6 +445,108 @@
             return IsWithinRegion(circle, points, inside, tolerance);
         }
 
+        /// <summary>
+        /// Checks the curve against the ellipse at even samples and where it comes farthest out.
+        /// </summary>
+        public static bool IsWithinRegion(this Ellipse2 ellipse, Curve2 pattern, bool inside = true, double tolerance = 1e-06)
+        {
+            // The ellipse is convex, so a line segment or polyline lies inside it exactly when all
+            // of its vertices do.
+            if (pattern is LineSegment || pattern is Polyline)
+                return IsWithinRegion(ellipse, AsPointList(pattern), inside, tolerance);
+
+            // The members of a composite curve are tested one by one. Each gets its own full set
+            // of samples, and the corners between members are sampled exactly as member ends.
+            if (pattern is CompositeCurve)
+            {
+                foreach (Curve2 curve in FlattenInstruments(pattern as CompositeCurve))
+                {
+                    if (!IsWithinRegion(ellipse, curve, inside, tolerance)) return false;
+                }
+                return true;
+            }
+
+            // Even samples from parameter 0 to 1, both ends included, settle most curves. A
+            // single failing sample is enough to reject the curve before any search is done.
+            int steps = 64;
+            List<double> parameters = new List<double>();
+            List<Vector3D> samples = new List<Vector3D>();
+            for (int i = 0; i <= steps; i++)
+            {
+                double parameter = (double)i / steps;
+                parameters.Add(parameter);
+                samples.Add(PointAt(pattern, parameter));
+            }
+            if (!IsWithinRegion(ellipse, samples, inside, tolerance)) return false;
+
+            // The curve can still bulge out between two samples. The ellipse equation grows
+            // outwards, so its peaks along the curve are the places that decide the answer. The
+            // radii are kept at or above the tolerance here so that the equation stays finite for
+            // a degenerate ellipse; the point-list overload still judges with the real radii.
+            Matrix4x4 toLocal = EllipseLocalMatrix(ellipse);
+            double majorRadius = Math.Max(ellipse.MajorRadius, tolerance);
+            double minorRadius = Math.Max(ellipse.MinorRadius, tolerance);
+            List<Vector3D> peaks = RefinedPeakPoints(pattern, parameters, samples,
+                point => EllipseEquationValue(GeometryExtensions2.TransformBy(point, toLocal), majorRadius, minorRadius));
+            // The equation ignores Z, so the largest offsets out of the ellipse's plane are
+            // searched for separately.
+            peaks.AddRange(RefinedPeakPoints(pattern, parameters, samples,
+                point => Math.Abs(GeometryExtensions2.TransformBy(point, toLocal).Z)));
+            return IsWithinRegion(ellipse, peaks, inside, tolerance);
+        }
+
+        /// <summary>
+        /// Finds the points where the measure peaks along the curve, starting from its samples.
+        /// </summary>
+        private static List<Vector3D> RefinedPeakPoints(Curve2 curve, List<double> parameters, List<Vector3D> samples, Func<Vector3D, double> measure)
+        {
+            List<double> values = samples.Select(measure).ToList();
+            List<Vector3D> peaks = new List<Vector3D>();
+            int last = parameters.Count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                // An end sample has one neighbour only and is compared with itself on the other
+                // side, so a peak just next to the start or end is found too.
+                int before = Math.Max(i - 1, 0);
+                int after = Math.Min(i + 1, last);
+                if (values[i] < values[before] || values[i] < values[after]) continue;
+                // Where the measure is flat apart from rounding, the sample itself is as good as
+                // any point around it.
+                if (values[i] - Math.Min(values[before], values[after]) <= 1e-12) continue;
+
+                // Each pass drops the third of the interval next to the lower probe. After 40
+                // passes the interval is less than a millionth of its first width.
+                double low = parameters[before], high = parameters[after];
+                for (int pass = 0; pass < 40; pass++)
+                {
+                    double third = (high - low) / 3d;
+                    double left = low + third, right = high - third;
+                    if (measure(PointAt(curve, left)) < measure(PointAt(curve, right))) low = left;
+                    else high = right;
+                }
+                peaks.Add(PointAt(curve, (low + high) * 0.5));
+            }
+            return peaks;
+        }
+
+        /// <summary>
+        /// Gives the matrix into the frame centred on the ellipse with its axes along X and Y.
+        /// </summary>
+        private static Matrix4x4 EllipseLocalMatrix(Ellipse2 ellipse)
+        {
+            Frame2 frame = GeometryFactory.PlaneFromPoints(ellipse.Center, ellipse.MajorAxis, ellipse.MinorAxis);
+            return GeometryFactory.InverseFrameMatrix(frame);
+        }
+
+        /// <summary>
+        /// Evaluates the implicit ellipse equation: below 1 inside, 1 on the ellipse, above 1 outside.
+        /// </summary>
+        private static double EllipseEquationValue(Vector3D local, double majorRadius, double minorRadius)
+        {
+            double kx = local.X / majorRadius, ky = local.Y / minorRadius;
+            return kx * kx + ky * ky;
+        }
+
         public static bool IsWithinRegion(this LineSegment segment, Curve2 pattern, bool inside = true, double tolerance = 1e-06)
         {
             return false;
@@ -453,6 +582,11 @@
         public static bool IsWithinRegion(this CompositeCurve composite, Curve2 pattern, bool inside = true, double tolerance = 1e-06)
         {
             if (!IsClosed2(composite, tolerance)) return false;
+            // A composite made of a single ellipse or closed arc answers as that curve itself.
+            if (composite.Curves.Count == 1 && composite.Curves[0] is Ellipse2)
+                return IsWithinRegion(composite.Curves[0] as Ellipse2, pattern, inside, tolerance);
+            if (composite.Curves.Count == 1 && composite.Curves[0] is CircularArc)
+                return IsWithinRegion(composite.Curves[0] as CircularArc, pattern, inside, tolerance);
             List<Vector3D> points = IntersectPaths(composite, pattern, tolerance);
             if (!inside && points.Count > 0) return false;
             List<double> parameters = new List<double>() { 0d, 1d };
@@ -559,14 +693,16 @@
         public static bool InvokeIsWithinRegion(this Curve2 curve, List<Vector3D> points, bool inside = true, double tolerance = 1e-06)
         {
             // The overload is chosen from the runtime type of curve. A type with no matching
-            // point-list overload causes a runtime binder exception.
+            // point-list overload causes a runtime binder exception. Circles, closed arcs,
+            // ellipses, line segments, polylines and composite curves all have one.
             return IsWithinRegion((dynamic)curve, points, inside, tolerance);
         }
 
         public static bool InvokeIsWithinRegion(this Curve2 curve, Curve2 pattern, bool inside = true, double tolerance = 1e-06)
         {
-            // Both arguments are dynamic, so the pair of runtime types picks the overload: circle
-            // with line segment or polyline goes to the vertex test, and other pairs go to the
+            // Both arguments are dynamic, so the runtime types pick the overload. A circle, closed
+            // arc or ellipse with a line segment or polyline ends in the vertex test. An ellipse
+            // with any other curve goes to the peak search, and the remaining boundaries go to the
             // crossings-and-midpoints overloads.
             return IsWithinRegion((dynamic)curve, (dynamic)pattern, inside, tolerance);
         }
